A USB device that is still enumerating, or briefly busy, makes a request fail at once with CommandFailure and "Connection has failed." The caller then has to build its own retry loop around the whole request. Callers should be able to have the client retry the connection step itself, a configurable number of times with a configurable pause. The default must stay a single attempt.

Both ProcessCommandRequest overloads get a fresh socket from the factory and set the read and write timeouts. They then call socket.Connect with the stored vendor ID, product ID and serial, exactly once. A false return leads straight to the else branch. That branch sets status to CommandFailure and throws "Connection has failed.", and the shared catch turns that into the returned result. Nothing between the timeouts and the Connect call gives a device that is slow to appear a second chance. The class already exposes ReadWaitTime and WriteWaitTime as settable properties, so connection behaviour is clearly meant to be tuned per client. Retrying the connect fits that pattern.

I want two properties next to the timeouts. ConnectRetryCount sets how many extra attempts follow a failed first one, and ConnectRetryInterval sets the pause in milliseconds between attempts. A private helper runs the loop. Its argument is a Func<bool> rather than the socket, because the socket's interface type is never spelled out here; the using statements rely on var. Each overload then wraps its existing Connect call in a lambda. The rest of the branch stays as it is. I considered retrying the whole request, including a new socket per attempt. That would also repeat the send once a connection exists, and a device command might not be safe to resend. Keeping the retry at the connect step avoids that. The pause uses System.Threading.Thread.Sleep, fully qualified, so the imports stay as they are.

The default ConnectRetryCount is 0. The loop then calls connect once, sees attempt 0 >= 0, and returns false. That is the same single attempt as today, so a client built as new USBCommandServiceClient(0x1234, 0x0101, "SER-A", 7, CodePage.UTF8) behaves exactly as before. A negative count also stops after the first attempt. A negative interval is clamped to 0 with Math.Max, so Sleep never throws. An exception thrown by Connect itself is not retried. It still escapes to the catch with status ArgumentError, as now. The retry reuses the same socket object, which is probably fine since Connect reports failure through its return value. Each failed attempt before a retry is logged with its number. When every attempt fails, the existing "Connection has failed." log, status and message are unchanged.

Take ConnectRetryCount = 2 and ConnectRetryInterval = 1000, with a device whose Connect returns false, false, true. Today the result is CommandFailure with ErrorMessage "Connection has failed." after one call. With the retry, there are three calls and two one-second pauses. The request then proceeds and returns Succeeded with the device's response. If Connect always returns false, there are three calls and then the same CommandFailure result as today.

A test with a fake socket factory should check four things: the number of Connect calls for count 0 and for count 2; success on a later attempt; the CommandFailure result when all attempts fail; and no further Connect calls once one succeeds. Setting the interval to 0 keeps such a test fast.

@@ -35,6 +35,16 @@
     public int WriteWaitTime { get; set; } = WRITE_WAIT_TIME;
 
     /// <summary>
+    /// 接続失敗時のリトライ回数(0の場合はリトライしない)
+    /// </summary>
+    public int ConnectRetryCount { get; set; } = 0;
+
+    /// <summary>
+    /// 接続リトライ間隔(ミリ秒)
+    /// </summary>
+    public int ConnectRetryInterval { get; set; } = 1000;
+
+    /// <summary>
     /// 読み込みタイムアウト既定値
     /// </summary>
     private static readonly int READ_WAIT_TIME = 10000;
@@ -77,6 +87,28 @@
       this.usbCommandSocketFactory = DIContainer.GetInstance<IUSBCommandSocketFactory>();
     }
 
+    /// <summary>
+    /// 接続リトライ付きでデバイスに接続する
+    /// </summary>
+    /// <param name="connect">接続処理</param>
+    /// <returns>接続に成功した場合true</returns>
+    private bool ConnectWithRetry(Func<bool> connect)
+    {
+      for (int attempt = 0; ; attempt++)
+      {
+        if (connect())
+        {
+          return true;
+        }
+        if (attempt >= this.ConnectRetryCount)
+        {
+          return false;
+        }
+        logger.OutputLog(string.Format(@"Connection attempt {0} has failed. Retrying...", attempt + 1), nameof(this.ConnectWithRetry));
+        System.Threading.Thread.Sleep(Math.Max(0, this.ConnectRetryInterval));
+      }
+    }
+
     #region CommandServiceClient
 
     /// <summary>
@@ -100,7 +132,7 @@
           socket.SetTimeout(this.ReadWaitTime, ConnectionDirection.Receive);
           socket.SetTimeout(this.WriteWaitTime, ConnectionDirection.Send);
 
-          if (socket.Connect(this._vendorID, this._productID, this._serial))
+          if (this.ConnectWithRetry(() => socket.Connect(this._vendorID, this._productID, this._serial)))
           {
             logger.OutputLog(@"Connection is established.", nameof(this.ProcessCommandRequest));
 
@@ -172,7 +204,7 @@
           socket.SetTimeout(this.ReadWaitTime, ConnectionDirection.Receive);
           socket.SetTimeout(this.WriteWaitTime, ConnectionDirection.Send);
 
-          if (socket.Connect(this._vendorID, this._productID, this._serial))
+          if (this.ConnectWithRetry(() => socket.Connect(this._vendorID, this._productID, this._serial)))
           {
             logger.OutputLog(@"Connection is established.", nameof(this.ProcessCommandRequest));
 
